The dish builder only works when exactly 14 steps are wired up, because the end of the sequence is a hard-coded number. A dish with fewer or more parts either fails with an index error or never finishes. Skipping a step is also fragile: skipping the last step throws instead of completing the dish, the skipped item stays draggable, and a quick double press can jump past a step that was never shown. After a missed drop the hint hand vanishes and never comes back. The sequence should follow the configured arrays, and every way of leaving a step should behave consistently and complete the dish exactly once.

Today the whole progression sits inside EndDrag. A drop within distance 2 of Plate reveals PlateObj[curId], locks PanelObj[curId], increments curId and compares it with the literal 14. Below 14 it schedules ShowTool. At 14 it runs the completion block: popups close, FinalPlate scales and moves, and CommonManager.kitchenId advances. NextTool is the only other way forward, and it does far less. It increments curId and schedules ShowTool, and nothing else.

The literal 14 is the root of the length problem. The per-step data lives in three inspector arrays, PanelObj, Handobj and PlateObj, and nothing ties the 14 to their lengths. Suppose a dish has 12 parts. After the twelfth drop curId is 12. Since 12 is below 14, ShowTool runs and indexes PanelObj[12], which throws. Suppose instead a dish has 16 parts. The last two are never offered, and the dish completes early. I want the number of steps to come from the arrays. I take the shortest of the three, because ShowTool and the drop between them index all of them with the same curId. One below the smallest length is therefore the last index that is safe everywhere. A small read-only StepCount property does this. It is evaluated where the comparison happens rather than cached in Start. A component added at runtime with isStart left off never needs it, so Start stays exactly as it is.

NextTool has three faults. First, it never locks the item it leaves. PanelObj[curId].EnableDrag(false) only runs on a successful drop, so after a skip the old item can still be dragged. A drop of it would then reveal PlateObj for the new curId, which is the wrong plate piece. Second, it has no end check. From curId 13 with 14-long arrays it moves to 14 and schedules ShowTool, which throws on PanelObj[14]. The dish never completes, and kitchenId never advances. Third, it leaves the hint hand pointing at the skipped item until ShowTool retargets it.

The code itself suggests two fixes. One is to copy the bounds check and the completion block into NextTool. That would duplicate the most important part of the class, and the two copies would drift. The other is to pull the shared part out, and that is what I do. An AdvanceStep(bool placed) method holds it. It reveals PlateObj[curId] only when placed is true, so the existing comment about skips leaving the plate piece hidden stays true. In either case it locks PanelObj[curId], increments curId, and either schedules ShowTool or finishes. The completion block moves into FinishDish unchanged: the "Doneee" print, the popUp loop, FinalPlate activation, kitchenId++, scaleTo, and moveTo with "DoInvoke" as the callback. The drop path keeps its own RunObj.SetActive(false) and DropSnd call before delegating, because those belong to dragging and not to a skip.

Completion must happen only once, since it bumps a static counter that other scenes probably read. A finished flag, set first thing in FinishDish and checked at the top of AdvanceStep, makes any late drop or skip a no-op. I prefer a flag to testing curId against StepCount. The flag states the intent directly, and it also lets NextTool bail out early without knowing how completion is decided.

There is a timing hole between a step ending and the next one appearing. ShowTool is invoked after 0.5 seconds. If the player presses skip twice inside that window, the second press locks a PanelObj entry that was never enabled and increments curId again. Then both pending ShowTool calls run, and both read the current curId, so the same item is shown twice and the step in between is silently lost. MonoBehaviour.IsInvoking("ShowTool") tells me exactly when this window is open, so NextTool ignores presses while it is true. Drops cannot hit this window, because the item for the finished step is already locked and the next one is not yet enabled.

The missed drop is the last gap. BeginDrag calls Hand.HideHand(), and on a miss EndDrag only snaps RunObj back to pos (and hides the copy when val > 1). The hand is never shown again, so a player who misses once loses the hint for that step. On a miss I call Hand.arrowhandAnim with PanelObj[curId], Handobj[curId] and 1. That is the same call ShowTool makes, so the hint restarts on the same item. I do not call ShowTool itself, because it would also re-enable drag and re-activate an item that is already active, which would be redundant work on every miss. The existing lines after the if that reset the position and hide the copy stay where they are. They run for hits and misses alike, just as now.

NextTool also calls Hand.HideHand() before advancing. The hint then does not linger on the skipped item for half a second, and after the last skip it does not stay on screen over the finished plate.

Two examples show the difference. With 14 entries in each array, a drop at curId 13 behaves as before. curId becomes 14, which is not below StepCount 14, so the dish finishes, and kitchenId advances once. With 14 entries and a skip pressed at curId 13, the current code sets curId to 14 and throws inside ShowTool half a second later. The new code locks PanelObj[13], sets curId to 14, finds it is not below 14, and finishes the dish with PlateObj[13] left hidden. With only 12 PlateObj entries and 14 elsewhere, StepCount is 12, so the twelfth drop completes the dish instead of offering a step whose plate piece does not exist.

One visible difference is that print(curId) now lives in AdvanceStep, so skips log the new step number as well as drops. The order of the prints on the final drop stays the same: the step number first, then "Doneee". The header comment describes a fixed count of 14 and says nothing about misses or skips, so I rewrite it to match. The inline comment about steps 0 to 13 goes away together with the literal it explained.

Tests should pin down several things. With isStart off and no arrays configured, adding the component still does nothing on Start, because StepCount is never read there. A skip on the last step completes the dish and increments CommonManager.kitchenId exactly once. A second skip after completion changes neither curId nor kitchenId. Two skips in quick succession advance curId by one. After a skip, the previous PanelObj entry is no longer draggable. Finally, a configuration whose shortest array has n entries completes after n drops.

@@ -1,10 +1,12 @@
 /*
- * Builds a dish by dragging panel items onto Plate in a fixed order of 14 steps indexed by curId.
+ * Builds a dish by dragging panel items onto Plate in a fixed order of steps indexed by curId.
+ * The number of steps follows the shortest of PanelObj, Handobj and PlateObj.
  * Items whose names parse above 1 are not moved themselves: a shared RunObj copy takes their
  * sprite from vegsprs and follows the pointer. Items 0 and 1 are dragged directly. Each drop
- * within distance 2 reveals PlateObj[curId] and offers the next item. After the last drop the
- * popups close, kitchenId advances, and FinalPlate grows and moves before DoInvoke shows the
- * buttons.
+ * within distance 2 reveals PlateObj[curId] and offers the next item; a miss points the hint at
+ * the same item again. NextTool skips a step the same way without revealing its plate piece.
+ * After the last step, whether dropped or skipped, the popups close once, kitchenId advances,
+ * and FinalPlate grows and moves before DoInvoke shows the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     Vector3 pos;
     int val, curId;
     GameObject runCopy;
+    // Set once the dish is complete, so a late drop or skip cannot finish it a second time.
+    bool finished;
+
+    // The sequence can only run as far as every per-step array reaches.
+    int StepCount
+    {
+        get { return Mathf.Min(PanelObj.Length, Mathf.Min(Handobj.Length, PlateObj.Length)); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -80,30 +90,50 @@
         {
             RunObj.SetActive(false);
 			SettingsManager.Instance.DropSnd();
-			PlateObj[curId].SetActive(true);
-            PanelObj[curId].EnableDrag(false);
-            curId++;
-            print(curId);
-            // Steps run from 0 to 13, so curId 14 means the dish is complete.
-            if (curId < 14)
-            {
-                Invoke("ShowTool", 0.5f);
-            }
-            else
-            {                
-                print("Doneee");
-                for (int i = 0; i < popupobj.Length; i++)
-                    popupobj[i].popUp(1, 0);
-                FinalPlate.SetActive(true);
-                CommonManager.kitchenId++;
-                FinalPlate.scaleTo(2, 2, 2, 1);
-                FinalPlate.moveTo(Movepos[0], Movepos[1], 1, gameObject, "DoInvoke");
-            }
+            AdvanceStep(true);
+        }
+        else
+        {
+            // BeginDrag hid the hint; point it at the same item again so a miss is not a dead end.
+            Hand.arrowhandAnim(PanelObj[curId], Handobj[curId], 1);
         }
         // The copy is hidden after every drop, hit or miss, while the original stays on the panel.
         if (val > 1)
             RunObj.SetActive(false);
         RunObj.transform.position = pos;
+    }
+
+    // Every way of leaving a step goes through here: a drop reveals the plate piece, a skip does
+    // not, and both lock the current item before offering the next one or finishing the dish.
+    void AdvanceStep(bool placed)
+    {
+        if (finished)
+            return;
+        if (placed)
+            PlateObj[curId].SetActive(true);
+        PanelObj[curId].EnableDrag(false);
+        curId++;
+        print(curId);
+        if (curId < StepCount)
+        {
+            Invoke("ShowTool", 0.5f);
+        }
+        else
+        {
+            FinishDish();
+        }
+    }
+
+    void FinishDish()
+    {
+        finished = true;
+        print("Doneee");
+        for (int i = 0; i < popupobj.Length; i++)
+            popupobj[i].popUp(1, 0);
+        FinalPlate.SetActive(true);
+        CommonManager.kitchenId++;
+        FinalPlate.scaleTo(2, 2, 2, 1);
+        FinalPlate.moveTo(Movepos[0], Movepos[1], 1, gameObject, "DoInvoke");
     }
 
     void DoInvoke()
@@ -114,9 +144,13 @@
 
     public void NextTool()
     {
+        // Ignored once the dish is done or while the next item is still on its way, so a quick
+        // double press cannot jump past a step that was never offered.
+        if (finished || IsInvoking("ShowTool"))
+            return;
+        Hand.HideHand();
         // Skips a step without a drop, which leaves PlateObj[curId] hidden.
-        curId++;
-        Invoke("ShowTool", 0.5f);
+        AdvanceStep(false);
     }
 
 }
